Tuning the green-card check in this scene is guesswork today. Whether a frame counts as "found" depends on HSV bounds, the morphology clean-up and the alpha mask from the third target image. The only feedback is a "found" line in the log. The scene already has a preview plane and a preview texture sized to the camera frame, but nothing ever draws into them. I want an optional, off-by-default view that shows on that plane exactly what the colour check works on. It should be switchable from the game-object manager and by a key while the card is still being searched for. Once the colour is found it should go away again.

Once loading is over, every frame copies the current camera image into rgbMat and mirrors it. While foundedTagetColor is false, it cuts and resizes the image to a 160x90 dMat and calls DetectColor with "green". Inside DetectColor, ColorTrack yields a binary image that is 0 on green and 255 elsewhere, and that image is copied through targetMat into target. Two findContours passes then decide the result from the contour counts, and every intermediate Mat is thrown away. The caller only gets a bool, which feeds the foundedTime debounce.

The preview plumbing is already half in place. When colors is first allocated, Update creates previewTexture at the frame size and assigns it to previewPlane's material. Nothing writes to that texture afterwards, so the plane shows an empty texture.

That leaves nobody able to see why a held-up card is or is not accepted. Several things can go wrong. The hue window may miss the card under the room's lighting. The 7x7 erode may eat small patches. The mask from the alpha of targetImgTexture[2] may sit somewhere other than expected. Or the green may touch the mask edge and split the white region in two, which makes the RETR_EXTERNAL count 2 instead of 1.

The view I want is the image that the contour test actually runs on. That is the target Mat in DetectColor, after ColorTrack and the masked copy, and before findContours. In it, white is masked area without green, and black is green or outside the mask. A successful frame looks like one white blob with black holes in it. That maps directly onto the "contours1.Count > 1 && contours2.Count == 1" condition, so this image explains the decision better than anything else.

I keep DetectColor's signature and return value as they are. When the option is on, it copies target into a private detectPreviewMat just after the masked copy. The copy has to happen at that point, because findContours is allowed to modify its input. A new UpdateDetectPreview then scales that 160x90 single-channel image to previewTexture's own width and height with INTER_NEAREST, so the pixels stay strictly 0 or 255. It converts the result with COLOR_GRAY2RGBA, which gives full alpha, and pushes it into previewTexture through Utils.matToTexture2D using the existing colors buffer. Update calls it right after the green check and its debounce, before jdtModelAnimationContorl, and only when the option is on.

I size the preview from previewTexture rather than from rgbMat. colors and previewTexture are allocated together from the first frame of at least 160 px and never reallocated. If the source later switches between the network camera and the local one at another size, sizing from rgbMat would give a Mat whose pixel count no longer matches colors. Taking the texture's own dimensions keeps the three in step. The method also returns early when previewTexture or detectPreviewMat is null or empty. That cannot happen on the normal path, since DetectColor has just filled the Mat in the same frame, but it costs nothing.

Take a 640x480 frame as an example. It gives a previewTexture of 640x480 and colors of length 307200. The 160x90 detection image, which comes from the cropped 640x360 band, is scaled by 4 horizontally and about 5.33 vertically, so the view is stretched vertically. I accept that, because this is a diagnostic view of the detector's input and the mask shape stays readable. A 1280x720 frame is not cut (ratio 1.78). The scale factor is exactly 8 both ways and the preview is undistorted. Today both cases end with an untouched previewTexture. With the option on, both show the masked binary image, and with it off nothing differs from the present lines.

I considered two other outputs. One was writing the mirrored rgbMat into texture on mcamPlane. But that plane is probably part of the model-camera presentation, and a raw camera image says nothing about what the HSV window and mask let through. The other was logging the two contour counts next to the existing "found" print. That tells me that a frame fails but not why, and on a TV the log is rarely at hand. Using the plane that already exists for previews needs no new scene objects.

The switch has two routes. A public bool showDetectPreview defaults to false, so the reflection copy in GetGameObjectFromManager picks it up whenever the manager component has a public field of the same name. That lets a scene enable it without code. If the manager has no such field it stays false, and nothing changes for callers such as the lesson test that builds the scene with lesson 2. Start turns previewPlane on only when the flag arrived true. With the flag off it does not touch the plane, so the scene keeps the plane's authored state.

The second route is the P key in InputDetect, next to the existing confirm keys. It flips the flag and sets previewPlane's active state to match. When the preview goes off, it releases the cached Mat. The key is ignored until loadingOver is set and after foundedTagetColor becomes true. Before loading no frames are processed, and afterwards the detection branch no longer runs, so turning the preview on would only freeze the last image on screen. P is not among the keys that currently do anything here: Escape and the three confirm keys.

ColorFoundedFunc already hides targetPlane when the card is accepted. It now also clears the flag, deactivates previewPlane if the preview was showing, and releases detectPreviewMat. Without that, the last detection image would stay on screen over the model sequence. Its summary mentions hiding the target, so I extend it to cover the preview as well.

There are a few edge cases. The flag can be on before colors is allocated, either from the manager or because frames narrower than 160 px keep being skipped. In that case Update returns before the detection branch, so UpdateDetectPreview is never reached with a null texture. Later frames still call DetectColor, so the preview picks up as soon as buffers exist. If the frame source drops, Update returns early and the preview simply stops refreshing. With the option off, DetectColor allocates nothing extra and Update does no extra work.

A test should pin four things down. DetectColor's result is the same with the flag on and off for the same input and mask. With the flag on, detectPreviewMat afterwards equals the masked ColorTrack result at 160x90. After ColorFoundedFunc the flag is false and previewPlane is inactive. And a scene whose manager has no showDetectPreview field behaves as today, with previewPlane untouched.

@@ -184,6 +184,19 @@
     /// </summary>
     private float foundedTime;
 
+    /// <summary>
+    /// Shows on previewPlane what the green check works on: the 160x90 masked result of
+    /// DetectColor, scaled up to previewTexture. White is masked area without green; green pixels
+    /// and the area outside the mask are black. Copied from the manager like the other public
+    /// fields and toggled with P while the target colour is still being searched for.
+    /// </summary>
+    public bool showDetectPreview;
+
+    /// <summary>
+    /// Copy of the last masked detection image, kept only while showDetectPreview is on.
+    /// </summary>
+    private Mat detectPreviewMat;
+
 
 
 
@@ -234,6 +247,13 @@
         // Unmirrored at first. Update sets the X scale to -1 when the network camera first
         // supplies frames.
         targetPlane.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(1f, 1f);
+
+        // A preview switched on through the manager is shown from the start; otherwise
+        // previewPlane is left as the scene has it.
+        if (showDetectPreview)
+        {
+            previewPlane.SetActive(true);
+        }
 
     }
 
@@ -396,6 +416,13 @@
                 }
 
 
+                // DetectColor has just cached the masked image for this frame, so the preview
+                // always matches the decision made above.
+                if (showDetectPreview)
+                {
+                    UpdateDetectPreview();
+                }
+
                 // Polled here so that entering "over" fires ColorFoundedFunc, which ends this
                 // branch by setting foundedTagetColor.
                 jdtModelAnimationContorl();
@@ -485,6 +512,19 @@
             }
         }
 
+        // P switches the detection preview while the target colour is still being searched for.
+        // It is ignored during loading and once ColorFoundedFunc has hidden the preview.
+        if (Input.GetKeyUp(KeyCode.P) && loadingOver && !foundedTagetColor)
+        {
+            showDetectPreview = !showDetectPreview;
+            previewPlane.SetActive(showDetectPreview);
+            if (!showDetectPreview && detectPreviewMat != null)
+            {
+                detectPreviewMat.release();
+                detectPreviewMat = null;
+            }
+        }
+
         // Any of these three keys clicks the currently selected UI object; that object is expected
         // to carry a Button.
         KeyCode key1 = (KeyCode)10;
@@ -535,6 +575,25 @@
 
     }
 
+    /// <summary>
+    /// Scales the cached 160x90 detection image to previewTexture's own size with nearest
+    /// neighbour, so it stays strictly black and white, and writes it through the colors buffer
+    /// that was allocated together with previewTexture.
+    /// </summary>
+    void UpdateDetectPreview()
+    {
+        if (previewTexture == null || detectPreviewMat == null || detectPreviewMat.empty())
+        {
+            return;
+        }
+
+        Mat previewMat = new Mat();
+        Imgproc.resize(detectPreviewMat, previewMat, new Size(previewTexture.width, previewTexture.height), 0, 0, Imgproc.INTER_NEAREST);
+        Imgproc.cvtColor(previewMat, previewMat, Imgproc.COLOR_GRAY2RGBA);
+        Utils.matToTexture2D(previewMat, previewTexture, colors);
+        previewMat.release();
+    }
+
     #region opencv color dectect
 
     /// <summary>
@@ -550,6 +609,15 @@
         Mat bimg1 = ColorTrack(srcMat, trackColor);
         Mat target = new Mat();
         bimg1.copyTo(target, targetMat);
+        // Copied before findContours, which may change its input.
+        if (showDetectPreview)
+        {
+            if (detectPreviewMat == null)
+            {
+                detectPreviewMat = new Mat();
+            }
+            target.copyTo(detectPreviewMat);
+        }
         Mat obackup = new Mat();
         target.copyTo(obackup);
         List<MatOfPoint> contours1 = new List<MatOfPoint>();
@@ -713,9 +781,9 @@
     }
 
     /// <summary>
-    /// Tells the network client the scan is over, stops detection and hides the target. All delays
-    /// count from this call: effect1 and modelCamera appear now, model at 1 s, effect2 from 3.8 s
-    /// to 30 s, and effect4 from 31 s.
+    /// Tells the network client the scan is over, stops detection and hides the target and any
+    /// detection preview. All delays count from this call: effect1 and modelCamera appear now,
+    /// model at 1 s, effect2 from 3.8 s to 30 s, and effect4 from 31 s.
     /// </summary>
     public void ColorFoundedFunc()
     {
@@ -726,6 +794,16 @@
 
         foundedTagetColor = true;
         targetPlane.SetActive(false);
+        if (showDetectPreview)
+        {
+            showDetectPreview = false;
+            previewPlane.SetActive(false);
+        }
+        if (detectPreviewMat != null)
+        {
+            detectPreviewMat.release();
+            detectPreviewMat = null;
+        }
         StartCoroutine(WaitForSetActive(effect1, true, 0));
         StartCoroutine(WaitForSetActive(effect2, true, 3.8f));
         StartCoroutine(WaitForSetActive(effect4, true, 31f));
